The past-history window offers every disease under the "JBMC" dictionary entry at once, with no way to narrow the choice, so finding one in a long dictionary means scrolling. Let the user type part of a pinyin code and have the disease list show only matching entries, ignoring case and surrounding spaces and keeping the current order. The keyword should be clearable in one action, and the view should be able to tell "nothing matches" from "nothing loaded". Each record handed in for editing must start with the full list. Without a keyword, the list stays as it is today.

The disease list is filled in exactly one step today. Once the dictionary load finishes, InitAsync assigns the result of GetPECodeDictDtoByPidPinyin("JBMC") straight to DiseaseList, and that is what the view gets. There is no second list behind it and no input that could influence what is shown. Whoever edits a record therefore always faces the complete set of diseases, however long the dictionary is.

The need follows from that. The entries already carry a PinyinCode, and the class itself relies on that field to find the parent entry, so a short typed code is the natural key for narrowing the list. I deliberately match on PinyinCode only. The entries probably have a display name as well, but the lines I work with do not establish what it is called, and pinyin input is the usual way to reach a Chinese term quickly.

The first design question is where the unfiltered data lives. If I filtered DiseaseList in place, a second keystroke would search the result of the first one, and deleting a character could never bring entries back. So the loaded children go into a private list, _allDiseases, and DiseaseList becomes the part of it that matches. Every change of the keyword starts again from the complete list.

An alternative is to leave the narrowing to the view, for example with a collection view and a filter predicate. That would put the matching rule in code-behind, where it is harder to test, and the loading step would still have to cooperate with it. Another is to call GetPECodeDictDtoByPidPinyin on each keystroke and filter its result, which repeats the parent lookup for no gain. A single private method that recomputes DiseaseList is smaller than either.

The matching rule is a substring test that ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits short Latin codes and does not vary with the machine's culture. I prefer "contains" to "starts with" because a user may remember the middle of a compound term better than its beginning. Where keeps the source order, so the remaining entries stay in the sequence the dictionary gave them.

Take three diseases whose codes are GXY, TNB and GXB, in that order. Under the present lines DiseaseList holds all three and nothing the user types can alter that. Under the new lines the keyword "gx" leaves GXY and GXB, and " tnb " leaves only TNB because the keyword is trimmed before the comparison. Clearing the keyword brings back all three.

With the same three entries and the keyword "abc", DiseaseList becomes an empty list. On its own that looks just like a dictionary that has not arrived yet, since the list also starts empty. HasNoDiseaseMatch separates the cases: it is true only when the keyword is not blank, diseases have been loaded and none of them is left. With "abc" typed before the load completes it is false, and it turns true once the load brings in those three.

An entry may have no pinyin code at all. The present equality comparison against PinyinCode tolerates a null, but IndexOf on a null string would throw, so the filter checks for null first. Such an entry disappears while a keyword is active and returns when the keyword is blank. That seems right, as there is nothing in it to match.

Timing matters because the constructor starts the load without awaiting it. A user can type a keyword while the list is still empty. If the load then assigned the full list directly, the box would show a keyword and the list would ignore it. InitAsync therefore stores the children first and runs the same filter method, so the keyword is honoured whichever comes first.

The lifetime of the view model matters too. The locator registers PastHistoryViewModel in SimpleIoc.Default and fetches it with GetInstance, which hands back the same object on each request. A keyword left from one record would then still be narrowing the list when the next record opens. InitAsync(record) resets the keyword for that reason, and it does so before assigning PastHistoryRecordDto, so the complete list is in place by the time the view picks up the new record's disease.

The keyword setter turns null into an empty string and returns early when the value has not changed. The early return is more than tidiness: handing in a record when no keyword is set raises no additional notification for DiseaseList, so that path behaves as it does now. The property keeps the text exactly as typed, spaces included, and only the filter trims it, so the text box never rewrites itself under the cursor.

For clearing, I add a parameterless RelayCommand, created on first access and cached in a field. It only empties the keyword, and the setter does the rest. I give it no can-execute condition, because clearing an empty keyword does nothing and a condition would need its own refresh notifications. With a blank keyword DiseaseList is the loaded list itself, so a view that never binds the keyword gets the same entries as before. The header comment says DiseaseList holds the children of the "JBMC" entry, which is no longer the whole truth, so it has to mention the keyword.

One point still has to be checked when the view is connected to the keyword. If the disease is chosen in a selector bound to DiseaseList, filtering out the selected entry could make the control drop its selection and write that back to the record. The view model cannot settle this alone, and it only arises once a keyword is typed. The XAML probably wants a separate text box and a selection binding that survives a narrowed list.

A test should build the view model with a dictionary containing a "JBMC" parent and children with known codes, one of them null. It should pin down that a blank keyword yields all children in order, that matching ignores case and outer spaces, and that a null code does no harm. It should also cover a keyword set before the load completes, HasNoDiseaseMatch before and after loading, the clear command, and a second record arriving while a keyword is active.

@@ -2,9 +2,10 @@
  * Backs a window for editing one past-history record. The constructor starts InitAsync without
  * awaiting it, so CodeDictList and DiseaseList start empty and the view updates through
  * property-change notifications once the dictionary load completes. DiseaseList holds the children
- * of the dictionary entry whose PinyinCode is "JBMC". InitAsync(record) hands in the record to
- * edit, and SaveCmd sends that record to the service and closes the window passed as the command
- * parameter.
+ * of the dictionary entry whose PinyinCode is "JBMC", narrowed to those whose own PinyinCode
+ * contains DiseaseKeyword when a keyword is set. InitAsync(record) hands in the record to edit and
+ * resets the keyword, and SaveCmd sends that record to the service and closes the window passed as
+ * the command parameter.
  */
 using GalaSoft.MvvmLight.Command;
 using VELRINIX.Infrastructure.Common.Extensions;
@@ -34,6 +35,16 @@
         /// finishes.
         /// </summary>
         private List<PECodeDictDTO> _diseaseList = new List<PECodeDictDTO>();
+
+        /// <summary>
+        /// All loaded diseases; DiseaseList shows the part of them that matches the keyword.
+        /// </summary>
+        private List<PECodeDictDTO> _allDiseases = new List<PECodeDictDTO>();
+
+        private string _diseaseKeyword = string.Empty;
+
+        private RelayCommand _clearDiseaseKeywordCmd;
+
         #region Property
 
         private RelayCommand<Window> _saveCmd;
@@ -56,7 +67,9 @@
         public async Task InitAsync()
         {
             CodeDictList = await _codeDictClientServices.GetAllCodeDicts();
-            DiseaseList = GetPECodeDictDtoByPidPinyin("JBMC");
+            _allDiseases = GetPECodeDictDtoByPidPinyin("JBMC");
+            // A keyword may have been typed while the load was still running.
+            ApplyDiseaseFilter();
         }
 
         /// <summary>
@@ -83,6 +96,28 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds DiseaseList from all loaded diseases, keeping their order.
+        /// </summary>
+        private void ApplyDiseaseFilter()
+        {
+            string keyword = _diseaseKeyword.Trim();
+            if (keyword.Length == 0)
+            {
+                DiseaseList = _allDiseases;
+            }
+            else
+            {
+                // Entries without a pinyin code cannot match any keyword.
+                DiseaseList = _allDiseases
+                    .Where(q => q.PinyinCode != null
+                        && q.PinyinCode.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            RaisePropertyChanged(() => HasNoDiseaseMatch);
+        }
+
         public async Task InitAsync(PastHistoryRecordDTO pastHistoryRecordDto)
         {
             // new DateTime() is DateTime.MinValue, the default of an unset date, so a record with
@@ -92,12 +127,31 @@
                 pastHistoryRecordDto.DiagnosisDate = DateTime.Now;
             }
 
+            // The view model is reused between records, so a keyword left from the last one is
+            // dropped before the new record is shown.
+            DiseaseKeyword = string.Empty;
+
             PastHistoryRecordDto = pastHistoryRecordDto;
         }
 
         #endregion
 
         #region Command
+
+        /// <summary>
+        /// Empties the keyword, which brings back the full disease list.
+        /// </summary>
+        public RelayCommand ClearDiseaseKeywordCmd
+        {
+            get
+            {
+                return _clearDiseaseKeywordCmd ??
+                    (_clearDiseaseKeywordCmd = new RelayCommand(() =>
+                    {
+                        DiseaseKeyword = string.Empty;
+                    }));
+            }
+        }
 
         public RelayCommand<Window> SaveCmd
         {
@@ -132,6 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// Part of a pinyin code that narrows DiseaseList. Case and surrounding spaces are
+        /// ignored; a blank keyword shows every disease.
+        /// </summary>
+        public virtual string DiseaseKeyword
+        {
+            get => _diseaseKeyword;
+            set
+            {
+                string keyword = value ?? string.Empty;
+                if (_diseaseKeyword == keyword)
+                {
+                    return;
+                }
+
+                _diseaseKeyword = keyword;
+                RaisePropertyChanged(() => DiseaseKeyword);
+                ApplyDiseaseFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when diseases are loaded but none matches the keyword, so the view can tell this
+        /// from a list that is still empty.
+        /// </summary>
+        public virtual bool HasNoDiseaseMatch =>
+            !string.IsNullOrWhiteSpace(_diseaseKeyword) && _allDiseases.Count > 0 && DiseaseList.Count == 0;
+
         public virtual List<PECodeDictDTO> CodeDictList
         {
             get => _codeDictList;
